Listeners and routes can be added to or removed from the router at any time, but this only works cleanly before Start. A listener added to a running router stays idle until the router is stopped and started again. A listener removed from a running router is never stopped. A route removed from a running router keeps its gateways open, because Stop no longer reaches it.

Adding and removing should work properly while the router runs. A new listener should begin accepting clients at once. A removed listener should be shut down, and a removed route should be reset.

Today the router only touches the lifecycle of its listeners and routes in Start and Stop. Start walks m_Listeners under the lock and calls Start on each one. Stop takes snapshots of both lists while it holds the lock. Outside the lock it then stops every listener in the snapshot and calls Reset on every route. AddListener, RemoveListener and RemoveRoute only change the lists and wire or unwire the event handlers. They never look at m_State. The header comment says as much: listeners can be added in any state but are only launched by Start.

That has three effects on a router that is Started. First, a listener given to AddListener is registered and has its handlers attached, but nobody calls its Start. It accepts no clients until a full Stop and Start cycle.

Second, RemoveListener unhooks the four handlers and drops the listener from the list. The listener itself keeps running, and it may keep accepting connections whose events now go nowhere. Stop cannot clean it up later, because it is no longer in m_Listeners when the snapshot is taken.

Third, RemoveRoute drops the route from m_Routes. According to the comment in Stop, Reset is what disposes a Route's gateways and forgets its clients. A route removed while running is therefore never reset, and its gateways stay open for as long as the object lives.

For example, take a started router with one TCP listener and one route that has accepted two clients. Calling AddListener with a pipe listener leaves State at Started and the pipe listener idle. After the change, the pipe listener's Start is called inside AddListener. Calling RemoveRoute on the route today leaves both gateways open, and a later Stop resets nothing for it. After the change, RemoveRoute calls Reset on it once, so its gateways are disposed.

I want each of the three operations to do the matching piece of Start or Stop when the router is Started. The obvious alternative is to reject these calls while the router runs. That would break the promise in the header comment and force a stop/start cycle for a simple reconfiguration, so I am not taking it.

Starting a new listener can mirror Start exactly. Start calls listener.Start under the lock and sends failures to DoError. AddListener can check m_State inside the lock it already takes, right after adding to the list, and do the same. If the start fails, the error is reported and the listener stays registered, as in Start. The next Start after a Stop will try it again.

Stopping and resetting must not happen under the router lock. The Stop comment explains why: listeners and routes raise events whose handlers take this same lock. Stop runs both outside the router lock for that reason. So in RemoveListener and RemoveRoute, I decide under the lock whether there is work to do and record that in a local flag. Then I do the work after the lock is released, catching exceptions into DoError the way Stop does.

The flag is true only when the item was really in the list (ICollection.Remove returns true) and the state is Started. This guards against removing something that was never added, which should not stop or reset an object the router does not own.

The interaction with a concurrent Stop is the case I most need to get right. Both the removal and Stop's snapshot happen under m_Lock. If the removal happens first while the state is Started, the item is not in the snapshot, so only the remover stops or resets it. If Stop got in first, the state is already Stopping. The flag stays false and Stop's snapshot handles the item. Either way exactly one party does the cleanup. On a Stopped router nothing extra happens, which matches today's behaviour. A listener added while Stopping is not started, and the next Start picks it up. I will note this division in the Stop comment so the snapshot logic stays understandable.

In RemoveListener the handlers are already detached before the lock. Any events the listener raises while shutting down therefore no longer reach the router, which is what I want. RemoveRoute detaches OnError before the reset too. A Reset failure therefore does not arrive through HandleError; it is caught directly and passed to DoError instead. Adding the same listener twice to a running router would call its Start twice. Start already does the same for duplicate entries, so I leave that behaviour alone.

The header comment becomes false and has to be rewritten. The Stop comment gains one sentence about items removed while Started. Callers that only configure before Start, as the router factory does, see no difference. Start and Stop keep their behaviour and exceptions, and the Start/Stop/State assertions in the existing tests are untouched.

A test should add a fake listener to a started router and check that its Start was called exactly once. It should remove a listener from a started router and check one Stop call, and check that a later router Stop does not stop it again. It should remove a route from a started router and check a single Reset. Removing an unregistered listener or route from a started router should trigger neither. The same operations on a stopped router should trigger nothing until Start.

@@ -1,8 +1,10 @@
 /*
  * Connects listeners to routes: every connect, packet and disconnect event from a listener is
  * passed to each registered route while the router's lock is held. Start and Stop move the router
- * through the Stopped, Started and Stopping states. Listeners and routes can be added in any
- * state, but listeners are only launched by Start. Errors raised by routes and listeners, and
+ * through the Stopped, Started and Stopping states. Listeners and routes can be added and removed
+ * in any state. A listener added while the router is Started is launched at once, one removed
+ * while Started is stopped, and a route removed while Started is reset. Otherwise listeners are
+ * launched by Start and stopped by Stop. Errors raised by routes and listeners, and
  * failures caught while starting or stopping them, go to DoError, which logs them before the base
  * class handles them.
  */
@@ -109,17 +111,34 @@
             }
 
             route.OnError -= new ErrorEventHandler(HandleError);
+            bool reset = false;
 
             lock (m_Lock)
             {
                 if (m_Routes != null)
                 {
-                    m_Routes.Remove(route);
+                    // Only a registered route on a started router holds gateways that no later
+                    // Stop will reach, so only then is it reset here.
+                    reset = m_Routes.Remove(route) && m_State == RouterState.Started;
                 }
 
                 if (route == m_DefaultRoute)
                 {
                     m_DefaultRoute = null;
+                }
+            }
+
+            if (reset)
+            {
+                // Reset runs outside the router lock, just as in Stop; a route removed while the
+                // router is Stopping is still in Stop's snapshot and is reset there.
+                try
+                {
+                    route.Reset();
+                }
+                catch (Exception error)
+                {
+                    DoError(error);
                 }
             }
 
@@ -150,6 +169,21 @@
                 }
 
                 m_Listeners.Add(listener);
+
+                // A running router launches the new listener at once, the same way Start does:
+                // under the lock, with a failure reported and the listener kept so that the next
+                // Start tries it again.
+                if (m_State == RouterState.Started)
+                {
+                    try
+                    {
+                        listener.Start();
+                    }
+                    catch (Exception error)
+                    {
+                        DoError(error);
+                    }
+                }
             }
 
             Logging.Router.LeaveMethod(this, "AddListener");
@@ -168,12 +202,29 @@
             listener.OnDisconnect -= new ListenerEventHandler(HandleDisconnect);
             listener.OnError -= new ErrorEventHandler(HandleError);
             listener.OnPacket -= new ListenerEventHandler(HandlePacket);
+            bool stop = false;
 
             lock (m_Lock)
             {
                 if (m_Listeners != null)
                 {
-                    m_Listeners.Remove(listener);
+                    // Only a registered listener on a started router is stopped here; while the
+                    // router is Stopping, Stop's snapshot already holds it.
+                    stop = m_Listeners.Remove(listener) && m_State == RouterState.Started;
+                }
+            }
+
+            if (stop)
+            {
+                // The listener is stopped outside the lock, as in Stop, since its events take
+                // the same lock; its handlers are already detached above.
+                try
+                {
+                    listener.Stop();
+                }
+                catch (Exception error)
+                {
+                    DoError(error);
                 }
             }
 
@@ -233,6 +284,8 @@
                     // Snapshots let listeners and routes be stopped outside the lock, since their
                     // event handlers take the same lock.
                     // A router without listeners or routes gets empty snapshots.
+                    // Listeners and routes removed while Started are not in the snapshots; the
+                    // remove call has already stopped or reset them.
                     listeners = m_Listeners != null ? new List<IListener>(m_Listeners) : new List<IListener>();
                     routes = m_Routes != null ? new List<IRoute>(m_Routes) : new List<IRoute>();
                 }
